When batch clamps are shown, a virtual clamp whose pipe lies too far from its host is taken out of the cached set for that product and symbol. It stays out for as long as any other clamp remains, even if a later change of position or size brings the pipe back within reach. The preview then misses a clamp that belongs there.

Clamps left out for distance should be checked again each time the virtual clamps are worked out, and should return once they are in reach. No clamp may show up twice because of this.

calcuateVirtualClamps keeps its candidates in m_allClampSHInstaces under a key made of family and symbol. The comment at its head states the rule: a clamp is kept only if its pipe lies close enough to its nested host. At the end of a pass, everything collected in removeClamps is taken out of shClamps. That is the cached list itself, not a copy, so a verdict that holds for one position becomes permanent for the key. The existing comment there says as much: later calls no longer see the removed clamps.

The way the cached list is chosen decides who can recover. With no entry for the key, candidates are fetched with GetInstallClampInstances. With an entry whose Count is 0, they are fetched again. With any other entry, the stored list is used as it stands. So a product that loses all its clamps gets them all back as candidates on the next pass, while a product that loses only some of them never does. That asymmetry is the gap I want to close.

Take three clamps A, B and C, where B is too far on the first pass. The cached list becomes A, C. The user then shifts the installation so that all three are in reach. Today the next pass finds a list of two, takes the last branch, and still works on A, C; B is gone. With the new lines B waits in m_outOfReachClamps under the same key, the last branch appends it, the pass works on A, C, B, and the distance check lets all three stay.

The opposite case shows what must not move. With a single clamp A that is too far, the list ends up empty, and the next pass fetches candidates afresh. That is what happens now and it stays so. However, A would by then also sit among the clamps set aside, and a later pass could add the old A beside the freshly fetched one. For that reason both fetching branches first drop whatever is set aside for the key. Fresh candidates replace the old ones completely, and no clamp is counted twice.

The simplest alternative is to throw the cached list away and fetch again on every pass. I decide against it, because it replaces every clamp object each time, including those that were fine, and anything else holding on to those instances or to values set on them would lose its footing. Another option is to leave far clamps in the cached list with a mark on them. Then every reader of m_allClampSHInstaces would have to learn to skip marked entries, and that dictionary is probably read by other parts of the view model. Keeping them in a separate place leaves the meaning of the cached list intact: it holds the clamps that currently apply.

I also consider retrying only when a full recalculation is requested, through a parameter. The method is also called without arguments from an event handler, and it returns early while batch clamps are hidden. If the position changes during that time, the recalculation would pass by unused, and the later plain call would not know that a retry is due. Retrying on every pass needs no such bookkeeping and keeps the signature as it is, so that call still compiles.

The extra clamps need separate care. The head comment says that some multi-rod families can get additional clamps, and these join the cached list at the end of a pass without being processed in it. On the next pass they go through the same loop as the others and may be found too far. If I set them aside too, one could come back while the clamp it was made for produces a new one, and two would sit in the same spot. So I remember the extras in m_derivedClamps and let them go for good when they fall out of reach, exactly as today.

As an example, suppose clamp A is kept and gives rise to an extra clamp D, so the list is A, D. After a move both are too far. The list becomes empty, nothing is set aside for D, and the next pass starts from fresh candidates. If an unrelated clamp C remains instead, the list is C and only A is set aside; once A is in reach again it comes back, and any extra it needs can be produced from it again.

Bookkeeping stays small because every pass starts clean. The two fetching branches remove the entry for the key, and the last branch takes the entry out while handing its clamps back. When the pass ends, the entry can simply be assigned with the clamps that failed this time. A clamp that is still too far therefore moves back and forth between the two places without piling up. Other keys are untouched, so switching to another symbol and back still finds that symbol's own set.

Two effects are worth knowing. A returning clamp goes to the end of the list, not to its former position, so A, B, C turns into A, C, B; if some view relies on the index of a clamp, that has to be checked. The pass also does the root search and distance check for clamps that were skipped before. That is the price of an up-to-date answer, and the number of pipes on one support is probably small.

The comments have to follow. The head comment gets a sentence about the second look, and the closing one can no longer claim that removed clamps are invisible to later calls. It should now say which clamps are set aside and which are dropped.

A test should start with three clamps, one of them out of reach, and check that the cached list holds two. After a move into reach it should hold three, with the returned instance last and present once. Two passes in a row with the clamp still too far should leave two in the list and one set aside. A case in which every clamp drops out and then returns should show no duplicates, and a multi-rod case should confirm that an extra clamp out of reach is not brought back itself.

@@ -29,6 +29,19 @@
         static private SHInstance AssemblyRootSH = null;
         static private string FilterStrNone = "None";
         static private string FilterStrAll = "All";
+
+        /// <summary>
+        /// Virtual clamps that the last pass left out because their pipe was too far from the host.
+        /// The key is the same "familyID_symbolID" as in m_allClampSHInstaces. The next pass checks
+        /// them again.
+        /// </summary>
+        private readonly Dictionary<string, List<SHInstance>> m_outOfReachClamps = new Dictionary<string, List<SHInstance>>();
+
+        /// <summary>
+        /// Extra clamps that were generated from another clamp. They are never set aside, because
+        /// the clamp they come from can generate them again.
+        /// </summary>
+        private readonly HashSet<SHInstance> m_derivedClamps = new HashSet<SHInstance>();
        
         /// <summary>
         /// Returns early for no selection or for assembly parts. Otherwise it finds or creates the
@@ -376,7 +389,8 @@
             // Runs only when batch clamps are shown. Clamp candidates are cached per family/symbol
             // key. A clamp is kept only if its pipe lies close enough to its nested host. Each
             // kept clamp's specification and placement are computed, and extra clamps may be added
-            // for some multi-rod families.
+            // for some multi-rod families. A clamp left out for its distance is set aside and
+            // checked again on the next pass, so it returns once its pipe is in reach.
             if (m_selectedSH == null)
             {
                 return;
@@ -391,6 +405,8 @@
             //已经有算过的就不用重新计算啦
             if (!m_allClampSHInstaces.ContainsKey(strTypeID))
             {
+                // Fresh candidates replace the ones set aside earlier.
+                m_outOfReachClamps.Remove(strTypeID);
                 shClamps = new List<SHInstance>();
 
                 MEPDataList installMEPs = new MEPDataList();
@@ -417,6 +433,8 @@
             }
             else if (m_allClampSHInstaces[strTypeID].Count == 0)//有的构件没有找到管卡
             {
+                // All candidates are fetched again here, so keeping the old ones would double them.
+                m_outOfReachClamps.Remove(strTypeID);
                 shClamps = m_allClampSHInstaces[strTypeID];
                 MEPDataList installMEPs = new MEPDataList();
                 Dictionary<SHInstance, MEPModelData> clampInstances = SHInstallLogic.GetInstallClampInstances(m_selectedSH, m_pipeDatas, installMEPs);
@@ -441,6 +459,7 @@
             else
             {
                 shClamps = m_allClampSHInstaces[strTypeID];
+                takeBackOutOfReachClamps(strTypeID, shClamps);
             }
 
 
@@ -529,14 +548,50 @@
             }
 
             // Added clamps join the cached list without being processed in this pass. Removed
-            // clamps leave the cached list, so later calls no longer see them.
+            // clamps leave the cached list; all but the derived ones are set aside for the next
+            // pass.
             foreach (SHInstance clamp in addClamps)
             {
                 shClamps.Add(clamp);
-            }
+                m_derivedClamps.Add(clamp);
+            }
+            setAsideOutOfReachClamps(strTypeID, shClamps, removeClamps);
+        }
+
+        /// <summary>
+        /// Puts the clamps set aside for this key back at the end of the cached list, so that the
+        /// distance check of the current pass decides about them again.
+        /// </summary>
+        private void takeBackOutOfReachClamps(string strTypeID, List<SHInstance> shClamps)
+        {
+            List<SHInstance> outOfReach = null;
+            if (!m_outOfReachClamps.TryGetValue(strTypeID, out outOfReach))
+            {
+                return;
+            }
+            m_outOfReachClamps.Remove(strTypeID);
+            shClamps.AddRange(outOfReach);
+        }
+
+        /// <summary>
+        /// Takes the removed clamps out of the cached list and remembers them for the next pass.
+        /// Derived clamps are dropped for good.
+        /// </summary>
+        private void setAsideOutOfReachClamps(string strTypeID, List<SHInstance> shClamps, List<SHInstance> removeClamps)
+        {
+            List<SHInstance> outOfReach = new List<SHInstance>();
             foreach (SHInstance needRemove in removeClamps)
             {
                 shClamps.Remove(needRemove);
+                // Remove returns true only for a derived clamp.
+                if (!m_derivedClamps.Remove(needRemove))
+                {
+                    outOfReach.Add(needRemove);
+                }
+            }
+            if (outOfReach.Count > 0)
+            {
+                m_outOfReachClamps[strTypeID] = outOfReach;
             }
         }
     }
